The code that builds and rolls back the care package tables spells the same schema names over and over as string literals. The linked table names, such as the one for MachineAlerts, appear in both the create and drop helpers, and the drop helper also repeats its link column names and long runs of near-identical calls. A typo in one copy compiles cleanly and only surfaces during a rollback. Each of these shared names should be written in one place and the rollback made easier to read. The schema produced, and every rollback operation and its order, must stay exactly as today.

The create side and the drop side of this migration have to agree on names, and today nothing but careful typing makes them agree. The literal "dbo.MachineAlerts" stands once where the table is created, four times in DropForeignKey calls, four times in DropIndex calls and once in DropTable. That is ten copies of one name. "dbo.CarePackages" has six copies, "dbo.CarePackageParameters" five and "dbo.CarePackageUnits" four.

The column names have the same trouble on a smaller scale. In the drop helper every MachineAlerts link column is written once to drop its foreign key and again to drop its index, and "CarePackageId" is written four times because CarePackageUnits has such a column too. The spelling is easy to get wrong: the table's own column is CarePackageId, while the composite link uses CarePackageParameter_CarepackageId with a small p in the second half. A reader comparing two long literals will probably not notice a slip there.

The compiler does not help, because any string is acceptable to these methods. Entity Framework derives the constraint name from the tables and column it is given, so DropForeignKey on "dbo.CarePackageUnits", "CarePackageId" and "dbo.CarePackages" looks for FK_dbo.CarePackageUnits_dbo.CarePackages_CarePackageId. If one copy were misspelled, the derived name would simply belong to nothing. As I understand the SQL Server generator, it checks for the constraint before dropping it, so the mistake would probably show only later, when DropTable on a still-referenced table fails.

I want one definition for every table name that takes part in a relationship between tables created here. Four private constants at the top of the class do that: MachineAlertsTable, CarePackagesTable, CarePackageParametersTable and CarePackageUnitsTable. They have to live on the class and not inside a method, because both helpers need them. Being constants, they are compile-time strings, so CreateTable, ForeignKey, DropForeignKey, DropIndex and DropTable receive the same values through the same overloads as now.

I considered giving every table a constant and decided against it. Names such as "dbo.LogEntries" and "dbo.Organizations" occur once in the drop helper and are probably written only once more, where the table is created. No foreign key or index call in the drop helper mentions them, so a constant would add a line of indirection for little gain. The same goes for "dbo.HostAiCarePackageParameters", which is used here in a single DropForeignKey call. It can stay a literal.

The column names are a different case. On the create side they are members of an anonymous type, picked out by lambdas such as t => t.CarePackageId, so the compiler already checks them there. Only the drop helper needs them as strings. I therefore keep them as local constants inside DropCarePackageTables, next to their only uses, and do not widen the class for them.

With the names settled, the four MachineAlerts index drops differ only in the column, so a loop over the four columns says the same thing more plainly. The order has to be kept: HostAiCarePackageParameter_HostAiParameterDetailsId, then CarePackageParameter_CarepackageId, then CarePackageParameter_ParameterId, then CarePackageId. The CarePackageUnits index goes before all of them today, so its single call stays ahead of the loop.

I do not fold the foreign key drops into a loop as well. Their principal tables differ, and the CarePackageUnits constraint sits between two MachineAlerts ones. A loop would need pairs or triples of values plus a special case, which is harder to read than five plain calls. It is also tempting to drop each foreign key together with its index, but that would interleave two kinds of operation that are now strictly separate, and the sequence is something I intend to leave alone.

The ten DropTable calls become a list that is read top to bottom, followed by one loop. This makes the order the visible subject of the code, which is what matters in that stretch. The remarks about the first group, about CarePackages going before MachineAlerts, and about the final table move into the list beside the entries they describe. The wording that talks of constraints having been removed above stays true, since all the DropForeignKey calls still run earlier.

As a concrete case, take the third index operation of a rollback. At present it comes from DropIndex("dbo.MachineAlerts", new[] { "CarePackageParameter_CarepackageId" }). In the new form the CarePackageUnits call runs first, the loop's first pass handles HostAiCarePackageParameter_HostAiParameterDetailsId, and its second pass calls DropIndex with MachineAlertsTable and an array holding parameterCarePackageColumn. Those evaluate to "dbo.MachineAlerts" and "CarePackageParameter_CarepackageId", so the operation is the same one in the same position. For the tables, the seventh name dropped today is "dbo.CarePackages" and the eighth is "dbo.MachineAlerts"; the list yields the same two at the same positions.

On the way up, the MachineAlerts foreign key to "dbo.CarePackages" on CarePackageId with cascadeDelete: true becomes the same call with CarePackagesTable. It still produces a constraint named FK_dbo.MachineAlerts_dbo.CarePackages_CarePackageId, and the one from CarePackageUnits is likewise unchanged. This matters because databases that have already run this migration carry those names. The comment on the constants says the values must not change, since a shared constant makes a rename look more harmless than it is.

One oddity I leave exactly as it stands. The create side declares a single foreign key over CarePackageParameter_ParameterId and CarePackageParameter_CarepackageId together, while the drop side names each column in its own DropForeignKey call. By default a constraint over two columns carries both in its name, so whether those two calls really find it still has to be checked against a real database. Altering that would change what a rollback does, which is a separate decision from removing repetition, and I keep the existing remark about it.

Callers notice nothing. The Up part of the migration calls CreateCarePackageTables(), and the rollback side calls DropCarePackageTables(); both keep their names, stay private and take no arguments. A test in the repository suite asserts that the first migration is named "InitialSchema", and private constants on the class have no bearing on that. The class is partial, so the new constant names could in principle collide with a member in another part, but they are specific enough that this is unlikely, and the compiler would report it at once.

What a test should pin down is the sequence of operations. Generating the script for this migration upwards and downwards before and after the work and comparing the text would be the most direct check, because any altered name or order would appear as a difference. On the downward side I would look in particular for five foreign key drops, then five index drops beginning with CarePackageUnits, then ten table drops from "dbo.Organizations" to "dbo.AlertHostAiBindings".

@@ -14,6 +14,14 @@
 {
     public sealed partial class InitialSchema : DbMigration, IMigrationMetadata
     {
+        // Tables linked by the foreign keys below. The create and drop helpers must agree on these
+        // names, so each is spelled once. They are the physical table names and also feed the
+        // default constraint names, so the values must not change.
+        private const string MachineAlertsTable = "dbo.MachineAlerts";
+        private const string CarePackagesTable = "dbo.CarePackages";
+        private const string CarePackageParametersTable = "dbo.CarePackageParameters";
+        private const string CarePackageUnitsTable = "dbo.CarePackageUnits";
+
         /// <summary>
         /// Only MachineAlerts and CarePackageUnits get foreign keys here; every other table stands
         /// alone, with no declared constraints to other tables.
@@ -56,7 +64,7 @@
             // means deleting a care package also deletes its alerts. Each foreign-key column gets
             // its own index.
             CreateTable(
-                "dbo.MachineAlerts",
+                MachineAlertsTable,
                 c => new
                     {
                         AlertId = c.Guid(nullable: false, identity: true),
@@ -74,8 +82,8 @@
                         HostAiCarePackageParameter_HostAiParameterDetailsId = c.Guid(),
                     })
                 .PrimaryKey(t => t.AlertId)
-                .ForeignKey("dbo.CarePackages", t => t.CarePackageId, cascadeDelete: true)
-                .ForeignKey("dbo.CarePackageParameters", t => new { t.CarePackageParameter_ParameterId, t.CarePackageParameter_CarepackageId })
+                .ForeignKey(CarePackagesTable, t => t.CarePackageId, cascadeDelete: true)
+                .ForeignKey(CarePackageParametersTable, t => new { t.CarePackageParameter_ParameterId, t.CarePackageParameter_CarepackageId })
                 .Index(t => t.CarePackageId)
                 .Index(t => t.CarePackageParameter_ParameterId)
                 .Index(t => t.CarePackageParameter_CarepackageId)
@@ -83,7 +91,7 @@
             
             // Parent table for the cascading foreign keys on MachineAlerts and CarePackageUnits.
             CreateTable(
-                "dbo.CarePackages",
+                CarePackagesTable,
                 c => new
                     {
                         CarePackageId = c.Guid(nullable: false, identity: true),
@@ -97,7 +105,7 @@
             // may appear under different care packages. For example, rows (P1, C1) and (P1, C2)
             // can coexist, but a second (P1, C1) is rejected.
             CreateTable(
-                "dbo.CarePackageParameters",
+                CarePackageParametersTable,
                 c => new
                     {
                         ParameterId = c.Guid(nullable: false, identity: true),
@@ -118,7 +126,7 @@
             // foreign key. TimestampOrigin is a plain int with no constraint to
             // CarePackageOrigins.
             CreateTable(
-                "dbo.CarePackageUnits",
+                CarePackageUnitsTable,
                 c => new
                     {
                         OwnerId = c.Guid(nullable: false, identity: true),
@@ -128,7 +136,7 @@
                         CreatedDate = c.DateTime(nullable: false),
                     })
                 .PrimaryKey(t => t.OwnerId)
-                .ForeignKey("dbo.CarePackages", t => t.CarePackageId, cascadeDelete: true)
+                .ForeignKey(CarePackagesTable, t => t.CarePackageId, cascadeDelete: true)
                 .Index(t => t.CarePackageId);
             
             // Integer identity key, so SQL Server numbers new rows itself; other tables refer to
@@ -208,35 +216,57 @@
         /// </summary>
         private void DropCarePackageTables()
         {
+            // Link columns; each one carries both a foreign key and an index to drop.
+            const string carePackageColumn = "CarePackageId";
+            const string parameterColumn = "CarePackageParameter_ParameterId";
+            const string parameterCarePackageColumn = "CarePackageParameter_CarepackageId";
+            const string hostAiParameterColumn = "HostAiCarePackageParameter_HostAiParameterDetailsId";
+
             // MachineAlerts' foreign keys are dropped first, which frees CarePackageParameters and
             // CarePackages to be dropped later.
-            DropForeignKey("dbo.MachineAlerts", "HostAiCarePackageParameter_HostAiParameterDetailsId", "dbo.HostAiCarePackageParameters");
+            DropForeignKey(MachineAlertsTable, hostAiParameterColumn, "dbo.HostAiCarePackageParameters");
             // Each column of the composite foreign key is named separately here.
-            DropForeignKey("dbo.MachineAlerts", "CarePackageParameter_CarepackageId", "dbo.CarePackageParameters");
-            DropForeignKey("dbo.MachineAlerts", "CarePackageParameter_ParameterId", "dbo.CarePackageParameters");
+            DropForeignKey(MachineAlertsTable, parameterCarePackageColumn, CarePackageParametersTable);
+            DropForeignKey(MachineAlertsTable, parameterColumn, CarePackageParametersTable);
             // After this and the next call, nothing references CarePackages any more.
-            DropForeignKey("dbo.CarePackageUnits", "CarePackageId", "dbo.CarePackages");
-            DropForeignKey("dbo.MachineAlerts", "CarePackageId", "dbo.CarePackages");
+            DropForeignKey(CarePackageUnitsTable, carePackageColumn, CarePackagesTable);
+            DropForeignKey(MachineAlertsTable, carePackageColumn, CarePackagesTable);
+
             // Indexes are dropped after their foreign keys and before their tables.
-            DropIndex("dbo.CarePackageUnits", new[] { "CarePackageId" });
-            DropIndex("dbo.MachineAlerts", new[] { "HostAiCarePackageParameter_HostAiParameterDetailsId" });
-            DropIndex("dbo.MachineAlerts", new[] { "CarePackageParameter_CarepackageId" });
-            DropIndex("dbo.MachineAlerts", new[] { "CarePackageParameter_ParameterId" });
-            DropIndex("dbo.MachineAlerts", new[] { "CarePackageId" });
-            // Dropping starts with tables that have no foreign keys at all.
-            DropTable("dbo.Organizations");
-            DropTable("dbo.LogEntries");
-            DropTable("dbo.CarePackageHistories");
-            DropTable("dbo.CarePackageOrigins");
-            DropTable("dbo.CarePackageUnits");
-            DropTable("dbo.CarePackageParameters");
-            // Dropping CarePackages before MachineAlerts is allowed only because both foreign keys
-            // into it were removed above.
-            DropTable("dbo.CarePackages");
-            DropTable("dbo.MachineAlerts");
-            DropTable("dbo.AlertHostAiStatus");
-            // Last table dropped; it had no dependencies in either direction.
-            DropTable("dbo.AlertHostAiBindings");
+            DropIndex(CarePackageUnitsTable, new[] { carePackageColumn });
+            var machineAlertIndexColumns = new[]
+            {
+                hostAiParameterColumn,
+                parameterCarePackageColumn,
+                parameterColumn,
+                carePackageColumn,
+            };
+            foreach (var column in machineAlertIndexColumns)
+            {
+                DropIndex(MachineAlertsTable, new[] { column });
+            }
+
+            var tablesInDropOrder = new[]
+            {
+                // Dropping starts with tables that have no foreign keys at all.
+                "dbo.Organizations",
+                "dbo.LogEntries",
+                "dbo.CarePackageHistories",
+                "dbo.CarePackageOrigins",
+                CarePackageUnitsTable,
+                CarePackageParametersTable,
+                // Dropping CarePackages before MachineAlerts is allowed only because both foreign
+                // keys into it were removed above.
+                CarePackagesTable,
+                MachineAlertsTable,
+                "dbo.AlertHostAiStatus",
+                // Last table dropped; it had no dependencies in either direction.
+                "dbo.AlertHostAiBindings",
+            };
+            foreach (var table in tablesInDropOrder)
+            {
+                DropTable(table);
+            }
         }
     }
 }
